Hiding a spawned instance only switches off its renderers. The object stays active, its scripts, colliders and lights keep running, and it stays in the spawn list, so it still counts toward maxCount. With deleteWhenOverMax off, a spawner that has reached its limit can never spawn again, even after every instance has been hidden. Users need to choose what hiding does: keep today's renderer-only behaviour, deactivate the whole object, or destroy the instance so that it no longer counts toward the limit. Today's behaviour must stay the default.

Right now Hide takes an index into resultTransforms, which counts instances in spawn order. It looks up that instance, collects its Renderer components with GetComponentsInChildren and disables each one. Nothing else changes. The instance stays in the list, its GameObject stays active, and the call without arguments skips inactive children. So hiding is purely visual, and everything else on the object keeps working.

That causes a real problem together with the limit check at the top of Show. The check returns early when resultTransforms.Count is at least maxCount, _targetNum is less than targetPrefabs.Length, and deleteWhenOverMax is false. A hidden instance is still in the list, so hiding never frees a slot. Take maxCount 2, deleteWhenOverMax false, and two calls to Show(0). After Hide(0), the count is still 2, and the next Show(0) returns without spawning and without running OnStartShow or OnEndShow. Short of Reset, which wipes everything, the component has no way to give up a single instance. That is a gap in this component's own job of managing a bounded set of spawned things.

The second weakness is that renderer-only hiding is often not what a scene needs. A spawned prefab with a collider, an audio source or its own behaviour keeps acting while invisible. Deactivating the GameObject is the usual Unity answer. Offering it next to the current behaviour costs very little.

So I want one setting that decides what Hide does, with three values. The first is disabling renderers, exactly as today. The second deactivates the instance's GameObject and leaves it in the list. The third destroys it and removes it from resultTransforms. A nested enum called HideMode states this better than two independent bools, because the choices are mutually exclusive. Two bools would allow "destroy and also only disable renderers", which means nothing. The serialized field defaults to DisableRenderers. Anything that builds the spawner in code or in a scene without touching the new field keeps today's result, including the test setup that creates a spawner through a configuration lambda. Next to MaxCount I add a matching property so the mode can be changed from code the same way.

I considered putting the destroy behaviour in a separate method instead of a mode. But then other components that drive this one through Show and Hide with an int would have no way to reach it. Those are most likely wired through some generic int-to-display path on DisplayBase, so that still needs checking. A mode keeps the call surface exactly as it is and moves the choice into the inspector, which is how deleteWhenOverMax already works.

Destroy mode needs care. Unity's Destroy is deferred to the end of the frame, but resultTransforms.RemoveAt runs at once. So Count drops straight away and a Show in the same frame already sees the freed slot. In the example above, with the mode set to Destroy, Hide(0) leaves Count at 1. The next Show(0) passes the limit check, spawns, and brings Count back to 2. The cost is that every later instance moves down one index, so a caller that hides by a fixed index will hit a different object on the second call. I document that on the enum value rather than hide it, because it follows directly from the list being in spawn order.

Deactivate mode leaves the list alone, so it behaves like today with respect to maxCount. In the same example Hide(0) keeps Count at 2 and the next Show(0) still returns early. When deleteWhenOverMax is on, the overflow loop in Show destroys the oldest entries whether they are active or not, and Reset destroys everything. Neither needs any change, since Destroy on an inactive GameObject is fine. SetActive(false) also takes care of inactive children, which the renderer path skips.

The existing index check in Hide stays as it is. It guards only the upper bound, and I am not changing its handling of other inputs, because that is not part of this feature. The renderer loop moves unchanged into the default branch of a switch on hideMode. The local array declared there lives in the switch block, and since only one branch declares it, that compiles cleanly. The inline comment in Hide currently says the instance stays in the list and still counts toward maxCount. That becomes false for Destroy, so the comment now points to the mode, and the enum members carry the per-mode facts, including the remark about inactive children for the renderer mode. The header comment at the top of the file also says Hide turns off renderers without removing the instance, and I reword it to describe the three modes.

A test should fix each mode against the limit. With maxCount 2 and deleteWhenOverMax false, spawn twice and Hide(0). In the default mode the list count stays 2, the first instance's renderers are disabled, and a third Show adds nothing. In Deactivate mode the first instance's GameObject is inactive and a third Show still adds nothing. In Destroy mode the count drops to 1 and a third Show brings it back to 2. Hide with an index at or beyond the count must still do nothing in every mode.

@@ -2,8 +2,8 @@
  * Spawns one instance of a prefab chosen by index from a list on each Show call and keeps the
  * instances in spawn order. Show first applies the maxCount limit, either removing earlier
  * instances or refusing to spawn. It then instantiates under spawnParent, optionally copying a
- * reference transform's pose. Hide turns off one instance's renderers without removing it, and
- * Reset destroys them all.
+ * reference transform's pose. Hide, depending on hideMode, turns off one instance's renderers,
+ * deactivates it, or destroys it and removes it from the list; Reset destroys them all.
  */
 using UnityEngine;
 
@@ -15,6 +15,28 @@
     public class DispIntToPrefabNumSpawn : DisplayBase
     {
         /// <summary>
+        /// What Hide does to the chosen instance.
+        /// </summary>
+        public enum HideMode
+        {
+            /// <summary>
+            /// Turns off the renderers of the instance and of its active children. The instance stays
+            /// in the list and still counts toward maxCount.
+            /// </summary>
+            DisableRenderers,
+            /// <summary>
+            /// Deactivates the instance's GameObject. It stays in the list and still counts toward
+            /// maxCount.
+            /// </summary>
+            Deactivate,
+            /// <summary>
+            /// Destroys the instance and removes it from the list at once, freeing its place under
+            /// maxCount. Later instances move down by one index.
+            /// </summary>
+            Destroy
+        }
+
+        /// <summary>
         /// Decides what Show does once the list holds maxCount or more instances: true removes
         /// earlier instances before spawning, false returns without spawning and without calling
         /// the start and end hooks.
@@ -41,10 +63,18 @@
         [Header("生成后位姿参考Transform,不设置的话就自动生成在spawnParent自身的默认位置")]
         public Transform refTransform;
 
+        [Header("Hide时的处理方式：关闭渲染器 / 禁用物体 / 销毁并移出列表")]
+        public HideMode hideMode = HideMode.DisableRenderers;
+
         /// <summary>
         /// 设置最大数量
         /// </summary>
         public int MaxCount { get => maxCount; set => maxCount = value; }
+
+        /// <summary>
+        /// 设置Hide的处理方式
+        /// </summary>
+        public HideMode CurrentHideMode { get => hideMode; set => hideMode = value; }
 
         private void Awake()
         {
@@ -128,16 +158,31 @@
         /// <param name="_targetNum"></param>
         public void Hide(int _targetNum)
         {
-            // The index counts instances in spawn order, not prefabs. The instance stays in the
-            // list and still counts toward maxCount, and GetComponentsInChildren without arguments
-            // skips inactive children, so their renderers stay as they are.
+            // The index counts instances in spawn order, not prefabs. What happens to the instance
+            // depends on hideMode; see HideMode for which modes keep it in the list and count it
+            // toward maxCount.
             if (resultTransforms != null&& _targetNum < resultTransforms.Count)
             {
-                Renderer[] childRenderers = resultTransforms[_targetNum].GetComponentsInChildren<Renderer>();
-
-                for (int i = 0, count = childRenderers.Length; i < count; i++)
-                {
-                    childRenderers[i].enabled = false;
+                Transform target = resultTransforms[_targetNum];
+                switch (hideMode)
+                {
+                    case HideMode.Deactivate:
+                        target.gameObject.SetActive(false);
+                        break;
+                    case HideMode.Destroy:
+                        Destroy(target.gameObject);
+                        resultTransforms.RemoveAt(_targetNum);
+                        break;
+                    default:
+                        // GetComponentsInChildren without arguments skips inactive children, so
+                        // their renderers stay as they are.
+                        Renderer[] childRenderers = target.GetComponentsInChildren<Renderer>();
+
+                        for (int i = 0, count = childRenderers.Length; i < count; i++)
+                        {
+                            childRenderers[i].enabled = false;
+                        }
+                        break;
                 }
             }
         }
